The equilibrium layout element sizes every bar as if its material carried the same unit stress in tension and in compression, and it always uses the node loads exactly as given. That makes it impossible to model materials that are weaker in compression (timber, slender steel) or stronger in tension, or to apply a load safety factor, without rescaling loads and results by hand. Users should be able to give a tension strength, a compression strength and a load factor when creating the element. Existing models built from just a list of lines must keep solving exactly as they do now.

Today AddConstraintOrObjective does two things for the whole structure. First, for every free direction of every node in str.Nodes, it requires that the bar force components, each being Direction[k] times the ConnectedBars sign times the force variable, add up to the applied load. The load term is just -node.F[k]. Second, for every bar in str.Bars it adds Areas[i] >= Forces[i] and Areas[i] >= -Forces[i], so the area variable bounds the absolute value of the force. The implied stress capacity is 1 in both directions, and nothing in the element can change it.

Structural layout optimisation almost never works that way. Compression members usually get a lower allowable stress than tension members, and loads are usually scaled by a partial factor. Scaling F outside the element works for the load factor, but it hides the factor from the model. It also does not help with asymmetric strengths, because the absolute-value trick treats both signs alike.

I want three positive numbers on the element: TensionStrength, CompressionStrength and LoadFactor. The capacity constraints become Areas[i] >= (1/TensionStrength)·Forces[i] and Areas[i] >= -(1/CompressionStrength)·Forces[i]. With the usual convention, which the sign handling probably follows, positive force means tension, so each branch uses its own allowable stress. The equilibrium load term becomes -LoadFactor·node.F[k]. I write the constraints as Variable >= coefficient·Variable. That is the same form the existing code already uses, Areas[i] >= -Forces[i] and double·Variable in the equilibrium sum, so I add no new kind of solver expression.

I could change the single constructor into one with optional parameters. A separate overload is cleaner: the existing one-argument constructor keeps its exact signature and chains to the new one with 1.0, 1.0, 1.0. Existing calls that pass only a list of lines, in the model component and the rule tests, compile unchanged and produce the same constraints. Multiplying by 1.0 leaves each constraint numerically identical. The properties have private setters, so other code can read the values but cannot change them after the element is built. The new constructor takes loadFactor as an optional last argument, because a strength-only model is the common case.

Validation matters here because a bad value silently turns the LP into something meaningless. A zero strength would make the coefficient infinite. A negative strength flips the inequality so that the area no longer bounds the force. NaN or infinity poisons the solver matrix. A non-positive load factor reverses or removes the loads. So a small private helper rejects NaN, infinities and values <= 0 with an ArgumentOutOfRangeException that names the parameter. It runs before any bars or nodes are built, so a rejected element never half-exists.

Two consequences follow from the constraints looping over str rather than over the element's own Bars and Nodes, and I keep that loop as it is. First, the strengths of one LayoutEquilibrium apply to every bar in the structure, not just to the lines it was built from. Second, when two equilibrium elements are present, both add their constraints, as the rule tests already do. If they carry different strengths, the stricter bound wins for each sign. Each element's LoadFactor also produces its own equality over all nodes. Two different factors would give contradictory equalities whenever loads are non-zero, so the model becomes infeasible. That is the honest result of asking for two load factors at once. Per-bar strengths would need the element to map its own bars to solver indices, and I leave that out.

Take one bar with a tension force of 10. Under the current lines its area must be at least 10. With TensionStrength 2 and CompressionStrength 0.5, the bound is 0.5·10 = 5. The compression branch gives -(2)·10 = -20, which does not bind, so the area is at least 5. If the same bar carries -10 (compression), today's bound is again 10. Under the new lines the tension branch gives -5 and the compression branch gives -(1/0.5)·(-10) = 20, so the area must be at least 20. For loads: a free node with F[2] = -3 and LoadFactor 1.5 currently requires the z components of the bar forces to sum to -3. It will require them to sum to -4.5.

Three comments become false: the one saying the force components equal the applied load F[k], the block comment stating that area is at least the magnitude of force, and the line comment saying the two constraints give Area >= |Force|. I rewrite all three to describe the factored load and the stress-scaled bounds, and note that unit strengths reduce to Area >= |Force|.

A test should pin down four things. First, the one-argument constructor gives 1.0 for all three properties and the same optimum as before. Second, a single tension bar and a single compression bar under asymmetric strengths get areas of force/TensionStrength and |force|/CompressionStrength. Third, LoadFactor scales the resulting forces linearly. Fourth, zero, negative, NaN and infinite arguments throw ArgumentOutOfRangeException.

@@ -15,8 +15,23 @@
 {
   public class LayoutEquilibrium : LayoutElement
   {
-    public LayoutEquilibrium(List<Line> lines)
+    // Allowable stress of a bar in tension and in compression, and the factor applied to the node
+    // loads. With all three at 1.0 the bar area simply bounds the force magnitude.
+    public double TensionStrength { get; private set; }
+    public double CompressionStrength { get; private set; }
+    public double LoadFactor { get; private set; }
+
+    public LayoutEquilibrium(List<Line> lines) : this(lines, 1.0, 1.0, 1.0)
     {
+    }
+
+    public LayoutEquilibrium(List<Line> lines, double tensionStrength, double compressionStrength,
+      double loadFactor = 1.0)
+    {
+      TensionStrength = CheckPositive(tensionStrength, nameof(tensionStrength));
+      CompressionStrength = CheckPositive(compressionStrength, nameof(compressionStrength));
+      LoadFactor = CheckPositive(loadFactor, nameof(loadFactor));
+
       Nodes = new List<Node>();
       Bars = new List<Bar>();
 
@@ -38,6 +53,16 @@
       }
     }
 
+    // Strengths and load factor enter the LP as coefficients; zero, negative or non-finite values
+    // would invert or break the constraints.
+    private static double CheckPositive(double value, string name)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+        throw new ArgumentOutOfRangeException(name, value, "Must be a positive, finite number.");
+
+      return value;
+    }
+
     public override void AddConstraintOrObjective(LPSolver lpSolver, LayoutStrux str)
     {
       /* Static equilibrium constraints */
@@ -49,9 +74,9 @@
           if (node.Fix[k]) continue;
 
           var linearExpr = new LinearExpr();
-          // For each free direction, the sum of the bar force components equals the applied load
-          // F[k].
-          if (node.F[k] != 0) linearExpr += -node.F[k];
+          // For each free direction, the sum of the bar force components equals the factored
+          // applied load LoadFactor * F[k].
+          if (node.F[k] != 0) linearExpr += -LoadFactor * node.F[k];
 
           foreach(KeyValuePair<Bar,int> connectedBar in node.ConnectedBars)
           {
@@ -65,13 +90,14 @@
           lpSolver.SolverModel.Add(linearExpr == 0.0);
         }
       }
-      /* Area of bar is greater than /or equal to magnitude of force */
+      /* Area of bar times allowable stress is greater than /or equal to magnitude of force */
       for (var i = 0; i < str.Bars.Count; i++)
       {
-        // The two constraints together give Area >= |Force|, keeping the LP linear.
-        lpSolver.SolverModel.Add(lpSolver.Areas[i] >= lpSolver.Forces[i]);
+        // Tension: Area >= Force / TensionStrength. Compression: Area >= -Force / CompressionStrength.
+        // Together they keep the LP linear; with both strengths at 1.0 this is Area >= |Force|.
+        lpSolver.SolverModel.Add(lpSolver.Areas[i] >= (1.0 / TensionStrength) * lpSolver.Forces[i]);
 
-        lpSolver.SolverModel.Add(lpSolver.Areas[i] >= -lpSolver.Forces[i]);
+        lpSolver.SolverModel.Add(lpSolver.Areas[i] >= -(1.0 / CompressionStrength) * lpSolver.Forces[i]);
         
       }
 
